Repairing timing marks is far too expensive on full-resolution scans. Every auto or click repair converts the whole page into an OpenCV image. It may then copy the whole page again to change its channel layout. After repairing, it turns the whole page back into a bitmap and redraws all of it over the original, even though only two narrow edge strips are examined and only a few small rectangles change.

The work should scale with the edge strips and the repaired areas, not with the page. The detection results, the red rectangles, the messages and the final pixels of the repaired areas must stay the same.

Today RepairCore wraps everything in a using block around BitmapConverter.ToMat(bmp), which is a full copy of the page. For 1- and 4-channel bitmaps it then makes a second full-page copy, canvas, through GRAY2BGR or BGRA2BGR. Detection only ever looks at two strips. FindMarkRects builds a ROI on the strip and converts just that ROI to gray. After the bad positions are collected, the repair fills white and red rectangles on canvas with Cv2.Rectangle. The code then calls BitmapConverter.ToBitmap(canvas) and DrawImage over the whole bitmap. So a repair of three marks still costs three or four full-page passes, and the comment above the composite even points out that the whole canvas is drawn back.

Take a 300 dpi A4 scan of 2480×3508. (int)(2480 × 0.06) is 148, so as long as four mark widths stay under 148, stripW is 148. Each strip is then 148×3508, about 0.52 million pixels, so both strips together come to about 1.04 million. The page is about 8.7 million pixels. With a 32-bit bitmap, today's path copies those 8.7 million pixels into bgr, again into canvas, again into composited, and then composites them once more onto bmp. For the 830×1144 page the comments use as an example, stripW is 68, so 2×68×1144 pixels are needed out of 830×1144. That is under a sixth of the page.

My plan works on the strips alone. The strip rectangles move ahead of any conversion and are clamped with ClampCvRect right there. A small helper, StripToMat, clones just that region of the bitmap with bmp.Clone, keeping the bitmap's own pixel format. It converts only the clone with BitmapConverter.ToMat and disposes the clone. ToMat allocates its own buffer, so the Mat outlives the clone safely. The left strip always starts at 0 and is at most imgW wide. The right strip starts at Math.Max(0, imgW - stripW) and ends at or inside imgW. The clamp therefore does not change them, and the clone region is always inside the bitmap with positive size.

Because the strips are no longer normalised to BGR first, FindMarkRects has to cope with whatever channel count the bitmap has. It now receives the strip Mat plus the strip rectangle, which serves only as the origin offset and for the existing under-8-px check. It converts 3 channels with BGR2GRAY, 4 with BGRA2GRAY, and copies 1-channel data as is. The gray values match what the old route produced. BGRA2GRAY ignores alpha just like BGRA2BGR followed by BGR2GRAY. For gray input, the GRAY2BGR then BGR2GRAY round trip returned the same value, because the weights sum to one. The thresholds, contour filters, overlap rule and the offset by strip.X and strip.Y are unchanged, so foundL and foundR come out the same. The clamp inside FindMarkRects goes, because the strip Mat no longer sits in a full-image coordinate space, and its comment is updated to say the strip arrives clamped.

For painting, I draw directly onto bmp with GDI+ instead of round-tripping a full canvas. Graphics.FromImage(bmp) is created only after the bad.Count check, in the same place the old code first touched bmp, with SmoothingMode.None. White comes from Brushes.White, and a SolidBrush of Color.FromArgb(220, 0, 0) replaces Scalar(0, 0, 220), because that Scalar is BGR for the same red. With anti-aliasing off, FillRectangle on integer rectangles covers exactly width×height pixels, the same area a filled Cv2.Rectangle covers. CommitBlack already depends on this for the black fill. Each target is still cleared and then marked, in the same order. Clear and mark rectangles still come from ClampCvRect with the same clearW, clearH, expectedW and expectedH, and RedRects gets the same entries. I skip zero-size rectangles before filling, as CommitBlack does.

The existing nesting helps keep the method tidy. The outer level becomes two stacked usings for the strip Mats. The old try/finally stays, but it now owns the Graphics and the red brush instead of the canvas copy. Both start as null and are created only when something will be painted. The finally runs on every exit, including the early return when nothing needs repair, and disposes whichever of them was created. The finally runs before the caller gets res, so every fill is done on bmp by then. The old "تبدیل تصویر ناموفق بود." message remains for an empty conversion. It now fires if either strip Mat is empty, and it fires before any detection, as before.

I also considered a lighter version that still converts the whole page once and only drops canvas and the composite. It would keep the largest copy for no reason, since nothing outside the strips is ever read. I also considered drawing repairs through OpenCV on the strip Mats and pasting the strips back. The clear and mark rectangles are centred on the template column, and the strips contain that column only when the template's positions fall inside them. Pasting back would also reintroduce per-strip copies just to change a few hundred pixels, so painting straight onto bmp is both simpler and cheaper.

One difference can reach a caller. Before, composited was a 3-channel image drawn over the whole bitmap, so a 32-bit bitmap with any translucency came back fully opaque everywhere. Now only the cleared and marked rectangles change, and every other pixel is left exactly as it was. Scanned sheets are opaque in practice, so the visible result should be the same. Bitmaps in indexed formats still fail at Graphics.FromImage, at the same point as before, which is only when there is something to repair.

The empty-template, missing-position and nothing-to-repair paths return exactly as today. The messages and RedRects counts are unchanged. The header comment describing the flow still holds, because targets are still wiped white and redrawn red, so it needs no change. The caller in the service layer passes the same Bitmap and Point and reads the same result.

Tests should pin down the pixel equivalence. On a synthetic 24-bit page with a few broken marks, the old and new code should give identical RedRects and identical pixels inside every clearR. Pixels outside the cleared areas should be byte-identical to the input. The same fixture saved as 32-bit ARGB should yield the same foundL and foundR as the 24-bit version. A page with all marks intact should still return Ok true with "همه تایم‌مارک‌ها اندازه و موقعیت مناسب دارند." and an untouched bitmap. A click near the right edge should repair the same rows as before.

As a rough check of cost, a test can time AutoRepair on a 2480×3508 image. The bitmap-to-Mat work is now proportional to about 1.04 million strip pixels instead of about 8.7 million page pixels, and the back-conversion and full-page DrawImage are gone.

@@ -119,39 +119,27 @@
                 return res;
             }
 
-            // The converted Mat is owned and disposed by this using block.
-            using (Mat bgr = BitmapConverter.ToMat(bmp))
-            {
-                if (bgr.Empty()) { res.Message = "تبدیل تصویر ناموفق بود."; return res; }
-
-                // For 3-channel input, canvas aliases bgr. For 1- or 4-channel input, it is a
-                // converted copy, and disposeCanvas marks the copy as owned here so bgr is not
-                // disposed twice.
-                Mat canvas = bgr;
-                bool disposeCanvas = false;
-                if (bgr.Channels() == 1)
-                {
-                    canvas = new Mat();
-                    Cv2.CvtColor(bgr, canvas, ColorConversionCodes.GRAY2BGR);
-                    disposeCanvas = true;
-                }
-                else if (bgr.Channels() == 4)
-                {
-                    canvas = new Mat();
-                    Cv2.CvtColor(bgr, canvas, ColorConversionCodes.BGRA2BGR);
-                    disposeCanvas = true;
-                }
-
+            // Only the two edge strips are copied out of the bitmap and converted; the rest of the
+            // page is never turned into a Mat. The strip width is at least four mark widths or 6%
+            // of the image width. For example, with imgW 830 and expectedW 17, it is
+            // max(68, 49) = 68.
+            int stripW = Math.Max(expectedW * 4, (int)(imgW * 0.06));
+            Rect leftStrip = ClampCvRect(new Rect(0, 0, Math.Min(stripW, imgW), imgH), imgW, imgH);
+            Rect rightStrip = ClampCvRect(new Rect(Math.Max(0, imgW - stripW), 0, Math.Min(stripW, imgW), imgH), imgW, imgH);
+
+            using (Mat leftMat = StripToMat(bmp, leftStrip))
+            using (Mat rightMat = StripToMat(bmp, rightStrip))
+            {
+                if (leftMat.Empty() || rightMat.Empty()) { res.Message = "تبدیل تصویر ناموفق بود."; return res; }
+
+                // The drawing objects are created only once there is something to repair, and
+                // the finally block releases them on every exit.
+                Graphics g = null;
+                SolidBrush red = null;
                 try
                 {
-                    // The strip width is at least four mark widths or 6% of the image width. For
-                    // example, with imgW 830 and expectedW 17, it is max(68, 49) = 68.
-                    int stripW = Math.Max(expectedW * 4, (int)(imgW * 0.06));
-                    Rect leftStrip = new Rect(0, 0, Math.Min(stripW, imgW), imgH);
-                    Rect rightStrip = new Rect(Math.Max(0, imgW - stripW), 0, Math.Min(stripW, imgW), imgH);
-
-                    List<Rect> foundL = FindMarkRects(canvas, leftStrip);
-                    List<Rect> foundR = FindMarkRects(canvas, rightStrip);
+                    List<Rect> foundL = FindMarkRects(leftMat, leftStrip);
+                    List<Rect> foundR = FindMarkRects(rightMat, rightStrip);
 
                     // Must run before targets are collected, because the match thresholds and the
                     // clearing size both depend on expectedW and expectedH.
@@ -182,25 +170,25 @@
                     // is 34×14, so it is at least one row tall.
                     int clearH = Math.Max(expectedH * 2, spacingPx);
 
+                    // Repairs are painted straight onto the bitmap, so only the wiped and redrawn
+                    // areas change and the page is never copied back as a whole.
+                    g = Graphics.FromImage(bmp);
+                    g.SmoothingMode = SmoothingMode.None;
+                    red = new SolidBrush(Color.FromArgb(220, 0, 0));
                     foreach (var p in bad)
                     {
-                        // A thickness of -1 fills the rectangle, so this whites out any fragments
-                        // around the target.
+                        // Whites out any fragments around the target.
                         Rect clearR = ClampCvRect(new Rect(p.X - clearW / 2, p.Y - clearH / 2, clearW, clearH), imgW, imgH);
-                        Cv2.Rectangle(canvas, clearR, new Scalar(255, 255, 255), -1);
+                        if (clearR.Width > 0 && clearR.Height > 0)
+                            g.FillRectangle(Brushes.White, clearR.X, clearR.Y, clearR.Width, clearR.Height);
 
                         Rect markR = ClampCvRect(new Rect(p.X - expectedW / 2, p.Y - expectedH / 2, expectedW, expectedH), imgW, imgH);
-                        // Scalar is in BGR order, so (0,0,220) is red. The clamped rectangle is
-                        // also what CommitBlack fills later.
-                        Cv2.Rectangle(canvas, markR, new Scalar(0, 0, 220), -1);
+                        // (220,0,0) is the red shown for review. The clamped rectangle is also what
+                        // CommitBlack fills later.
+                        if (markR.Width > 0 && markR.Height > 0)
+                            g.FillRectangle(red, markR.X, markR.Y, markR.Width, markR.Height);
                         res.RedRects.Add(new System.Drawing.Rectangle(markR.X, markR.Y, markR.Width, markR.Height));
                     }
-
-                    // The whole canvas, not just the repaired regions, is drawn back over the
-                    // original bitmap.
-                    using (Bitmap composited = BitmapConverter.ToBitmap(canvas))
-                    using (Graphics g = Graphics.FromImage(bmp))
-                        g.DrawImage(composited, 0, 0, imgW, imgH);
 
                     res.Ok = true;
                     res.Message = click.HasValue
@@ -211,8 +199,10 @@
                 finally
                 {
                     // Runs on every exit from the try block, including the early success return,
-                    // so the converted copy is always released.
-                    if (disposeCanvas) canvas.Dispose();
+                    // so the drawing objects are always released. Both stay null when nothing was
+                    // painted.
+                    if (red != null) red.Dispose();
+                    if (g != null) g.Dispose();
                 }
             }
         }
@@ -342,20 +332,33 @@
             }
         }
 
-        private static List<Rect> FindMarkRects(Mat bgr, Rect strip)
+        /// <summary>
+        /// Copies a strip that lies inside the bitmap and converts only that copy to a Mat.
+        /// </summary>
+        private static Mat StripToMat(Bitmap bmp, Rect strip)
+        {
+            using (Bitmap part = bmp.Clone(new Rectangle(strip.X, strip.Y, strip.Width, strip.Height), bmp.PixelFormat))
+                return BitmapConverter.ToMat(part);
+        }
+
+        private static List<Rect> FindMarkRects(Mat stripImg, Rect strip)
         {
             List<Rect> result = new List<Rect>();
-            // If the clamped strip is under 8 px on either side, an empty list is returned.
-            strip = ClampCvRect(strip, bgr.Width, bgr.Height);
+            // strip is the already clamped position of stripImg in the full image. If it is
+            // under 8 px on either side, an empty list is returned.
             if (strip.Width < 8 || strip.Height < 8) return result;
 
-            using (Mat roi = new Mat(bgr, strip))
             using (Mat gray = new Mat())
             {
-                if (roi.Channels() == 3)
-                    Cv2.CvtColor(roi, gray, ColorConversionCodes.BGR2GRAY);
+                // Strips keep the bitmap's own channel count, so 1-, 3- and 4-channel input are
+                // all reduced to gray here.
+                int channels = stripImg.Channels();
+                if (channels == 3)
+                    Cv2.CvtColor(stripImg, gray, ColorConversionCodes.BGR2GRAY);
+                else if (channels == 4)
+                    Cv2.CvtColor(stripImg, gray, ColorConversionCodes.BGRA2GRAY);
                 else
-                    roi.CopyTo(gray);
+                    stripImg.CopyTo(gray);
 
                 // The three thresholds are tried in order. A blob from a later threshold is kept
                 // only if it overlaps no blob already found, so the darkest threshold's bounding
